On the payroll list form, the edit and delete actions for a detail row look at the selected list without checking that exactly one is selected. With no list selected, merely asking for the action throws; with several, one is picked arbitrarily. Also, an action that needs selected rows checks its conditions only when offered, so one held while the selection changes can act on a list whose status no longer permits it. Detail actions should require exactly one selected list, and every selection-based action should do nothing if its conditions no longer hold when it runs.

The handler properties on this form answer two questions: whether an action fits the present focus and selection, and which rows it works on. The present code answers the first inside the getter and the second inside the returned delegate, with separate expressions in each place. The conditions are also spelled out again for each grid in EditItemClick and DellItemClick, and that is where they have drifted apart.

The clearest drift is in the dtg_szczegoly_poz branches. The dtg_poz branches test that dtg_lista has exactly one selected row before they read its status. The detail branches test the row count only on dtg_szczegoly_poz and then go straight to dtg_lista.SelectedRows[0]. Nothing in that condition guarantees that the master grid has a selected row at all.

Take a focused detail grid with one selected row and an empty selection in dtg_lista. Under the present lines, reading EditItemClick gets past the focus and detail count tests and then indexes an empty collection, so the getter throws ArgumentOutOfRangeException. DellItemClick does the same. Nobody has to click anything: asking whether the action is available is enough. Under the new lines both properties return null, which is already their answer when an action does not apply.

With two lists selected the present getter does not throw, but its result is hardly better. It takes the status of whichever row happens to sit at index 0 of the selection, and that decides whether the detail row can be changed. The position branches already refuse this situation, so I apply the same rule to details: exactly one list or no action. A caller that has two lists selected and a detail row focused now gets null where it could previously get a handler, and that difference is intended.

The second weakness is the gap between offering and running. Every delegate that needs a row reads SelectedRows[0] when it is invoked, but none of them repeats the conditions that justified it. Suppose dtg_poz is focused, one position is selected, and the selected list has lista_id 10 and status 0, so EditItemClick returns a handler if the permission check passes. If the selection then moves to list 11 with status 1 while a position row is still selected, the present delegate calls dtg_poz_edit with 11. The status rule was checked for list 10 and is silently skipped for list 11.

With the new lines that same delegate calls wiersz_poz_zmiana again, which finds status 1 on the selected list and returns null, so nothing happens. If the selection had moved to another single list with status 0, the action would go ahead with that list and the current position row, exactly as it does today. If the selection had been cleared, the present delegate would fail on the index, while the new one simply finishes.

I considered capturing the rows in the getter, so that the delegate always acts on what was selected when the property was read. That closes the gap in a different way, but it changes which row is used for someone who holds a handler across a selection change, and the existing comments say plainly that the rows are meant to come from the moment of the click. A captured row could also have left the grid after a reload. Looking the rows up again keeps the documented behaviour and adds only the missing check.

The other easy option is to add one more count test to each of the two detail conditions. That stops the exception but leaves the run-time gap, and repairing the gap that way would mean copying each long condition a second time into its delegate. So I give each rule a small private method that returns the row the action may use, or null. The getter asks it whether to offer the handler, and the delegate asks it again for the row, so the two answers cannot drift apart.

The methods build on one another. wiersz_jeden returns the only selected row of a grid. wiersz_lista_zmiana adds the status 0 rule for dtg_lista, and wiersz_lista_dodaj_poz adds the rule that a list taking new positions is not a correction. wiersz_poz_zmiana and wiersz_szczegoly_zmiana each require one row of their own grid plus a list that wiersz_lista_zmiana accepts, and the detail one also reads czy_edit. The order inside them matters: the row of the grid itself is checked before the list's status cell is unboxed, which is the order the position conditions use now.

Focus stays in the getters and is deliberately left out of the delegates. Clicking a button or a menu entry may well move focus away from the grid, so a focus test at run time could turn a valid action into a silent refusal. The permission call in the edit branch for positions also stays where it is, last in the condition, so it still runs only when focus, both selections and the status have passed.

What a refused action should do deserves a moment. I let it return without a message, because the getter already treats an action that does not apply as simply absent and these properties contain no message of their own. The next read of the property reports the new situation anyway. Adding a dialog here would introduce a text and an interruption that the task does not ask for.

Adding a position and previewing a list get the same treatment, since they have the same gap. AddItemClick offers a new position only when czy_korekta is false, yet its delegate would pass the id of a correction list if the selection moved there in between; it now checks again. Preview has no status rule, so its delegate only needs a single selected list, and it still passes true for any status. Where preview or add does not match, the base form's handler is still returned.

For callers with one list selected throughout, the results stay as they are: the same methods are called with the same rows, the same list id and the same flags. The property names and types are untouched, and the new methods are private. The tests that build this form through its parameterless constructor should therefore need no adjustment. The comments that describe reading the rows at click time are reworded, because the lookup now also includes the check.

Tests should pin down three things. With a detail row focused and editable, EditItemClick and DellItemClick return null both for no selected list and for two selected lists, and still return a handler for one list with status 0. A position handler obtained on a status 0 list, then invoked after the selection moves to a list with status 1, opens nothing and deletes nothing. An add handler obtained on an ordinary list and invoked with a correction list selected opens nothing either. The tests probably need the form shown so that Focused is true, which still has to be checked against how they set the form up.

@@ -5,7 +5,8 @@
  * selected in dtg_lista. Each handler property is worked out again every time it is read, so the
  * result depends on which grid has focus at that moment. A status id of 0 in the selected
  * dtg_lista row is required for every edit and delete branch. When no case matches, the property
- * returns either null or the base form's handler.
+ * returns either null or the base form's handler. A handler that works on selected rows looks them
+ * up again when it runs, and does nothing if the selection no longer allows the action.
  */
 using RapidsBiznes;
 using RapidsBiznes.SQL;
@@ -388,6 +389,51 @@
         private DataGridViewTextBoxColumn dtg_poz_tytub_blad;
 
         /// <summary>
+        /// The only selected row of the grid, or null when none or more than one is selected.
+        /// </summary>
+        private static DataGridViewRow wiersz_jeden(SoftinGrid grid)
+        {
+            return grid.SelectedRows.Count == 1 ? grid.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// The selected list when positions can be added to it (czy_korekta is false), or null.
+        /// </summary>
+        private DataGridViewRow wiersz_lista_dodaj_poz()
+        {
+            DataGridViewRow lista = wiersz_jeden(dtg_lista);
+            return lista != null && (bool)lista.Cells[dtg_lista_czy_korekta.Index].Value == false ? lista : null;
+        }
+
+        /// <summary>
+        /// The selected list when it can be edited or deleted (status 0), or null.
+        /// </summary>
+        private DataGridViewRow wiersz_lista_zmiana()
+        {
+            DataGridViewRow lista = wiersz_jeden(dtg_lista);
+            return lista != null && (long)lista.Cells[dtg_lista_status_id.Index].Value == 0 ? lista : null;
+        }
+
+        /// <summary>
+        /// The selected position when its list allows changes, or null.
+        /// </summary>
+        private DataGridViewRow wiersz_poz_zmiana()
+        {
+            DataGridViewRow poz = wiersz_jeden(dtg_poz);
+            return poz != null && wiersz_lista_zmiana() != null ? poz : null;
+        }
+
+        /// <summary>
+        /// The selected detail row when its list allows changes and its czy_edit is true, or null.
+        /// </summary>
+        private DataGridViewRow wiersz_szczegoly_zmiana()
+        {
+            DataGridViewRow szczegol = wiersz_jeden(dtg_szczegoly_poz);
+            return szczegol != null && wiersz_lista_zmiana() != null
+                && (bool)szczegol.Cells[dtg_szczegoly_poz_czy_edit.Index].Value ? szczegol : null;
+        }
+
+        /// <summary>
         /// Ignores focus and selection: every read returns a new delegate that reloads dtg_lista.
         /// </summary>
         public override EventHandler RefreshItemClick
@@ -420,16 +466,15 @@
                         dtg_lista_edit(null, false);
                     };
                 }
-                else if (dtg_poz.Focused && dtg_lista.SelectedRows.Count == 1 && (bool)dtg_lista.SelectedRows[0].Cells[dtg_lista_czy_korekta.Index].Value == false)
-                {
-                    // The && chain stops at the first false test, so the row count is confirmed as
-                    // 1 before SelectedRows[0] is indexed and its czy_korekta cell is unboxed.
-                    return delegate
-                    {
-                        // The lambda reads dtg_lista.SelectedRows[0] when it runs, not when the
-                        // property is read. If the selection changes in between, the list id comes
-                        // from the row selected at click time.
-                        dtg_poz_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_lista_id.Index].Value, false);
+                else if (dtg_poz.Focused && wiersz_lista_dodaj_poz() != null)
+                {
+                    return delegate
+                    {
+                        // The list is looked up and checked again when the delegate runs, so the
+                        // id comes from the row selected at click time.
+                        DataGridViewRow lista = wiersz_lista_dodaj_poz();
+                        if (lista != null)
+                            dtg_poz_edit(null, (long)lista.Cells[dtg_lista_lista_id.Index].Value, false);
                     };
                 }
                 // Unlike EditItemClick and DellItemClick, no match here means the base form's add
@@ -450,15 +495,16 @@
                 // Editing a list needs exactly one selected row whose status cell unboxes to 0.
                 // Row and flag false are passed to the same method that AddItemClick calls with a
                 // null row.
-                if (dtg_lista.Focused && dtg_lista.SelectedRows.Count == 1 && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0)
-                {
-                    return delegate
-                    {
-                        dtg_lista_edit(dtg_lista.SelectedRows[0], false);
-                    };
-                }
-                else if (dtg_poz.Focused && dtg_poz.SelectedRows.Count == 1 && dtg_lista.SelectedRows.Count == 1
-                    && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0
+                if (dtg_lista.Focused && wiersz_lista_zmiana() != null)
+                {
+                    return delegate
+                    {
+                        DataGridViewRow lista = wiersz_lista_zmiana();
+                        if (lista != null)
+                            dtg_lista_edit(lista, false);
+                    };
+                }
+                else if (dtg_poz.Focused && wiersz_poz_zmiana() != null
                     && PS_Usr.Prawo(User.UsrPrawa.Uprawnienie.PLC_Naliczenie_EdycjaPozyc))
                 {
                     // The permission check comes last in the chain, so PS_Usr.Prawo runs only when
@@ -466,17 +512,23 @@
                     // every read of the property.
                     return delegate
                     {
-                        // Both the position row and the list id are taken from the selections when
-                        // the delegate runs. The list id is unboxed as long, like the status cell.
-                        dtg_poz_edit(dtg_poz.SelectedRows[0], (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_lista_id.Index].Value, false);
-                    };
-                }
-                else if (dtg_szczegoly_poz.Focused && dtg_szczegoly_poz.SelectedRows.Count == 1 && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0
-                    && (bool)dtg_szczegoly_poz.SelectedRows[0].Cells[dtg_szczegoly_poz_czy_edit.Index].Value)
+                        // A position row found here means that exactly one list is selected too, so
+                        // its id can be read directly.
+                        DataGridViewRow poz = wiersz_poz_zmiana();
+                        if (poz != null)
+                            dtg_poz_edit(poz, (long)wiersz_jeden(dtg_lista).Cells[dtg_lista_lista_id.Index].Value, false);
+                    };
+                }
+                else if (dtg_szczegoly_poz.Focused && wiersz_szczegoly_zmiana() != null)
                 {
                     // A detail row is editable only when its czy_edit cell holds true. The
                     // delegate passes the row selected when it is invoked.
-                    return delegate { dtg_szczegoly_poz_edit(dtg_szczegoly_poz.SelectedRows[0]); };
+                    return delegate
+                    {
+                        DataGridViewRow szczegol = wiersz_szczegoly_zmiana();
+                        if (szczegol != null)
+                            dtg_szczegoly_poz_edit(szczegol);
+                    };
                 }
                 // Null means no edit handler is offered. For example, this happens with a focused
                 // dtg_lista whose selected row has status 1, or with two rows selected.
@@ -492,26 +544,38 @@
         {
             get
             {
-                if (dtg_lista.Focused && dtg_lista.SelectedRows.Count == 1 && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0)
+                if (dtg_lista.Focused && wiersz_lista_zmiana() != null)
                 {
                     // Deleting a list needs exactly one selected dtg_lista row with status 0. The
-                    // row is read again when the delegate runs.
-                    return delegate { dtg_lista_dell(dtg_lista.SelectedRows[0]); };
-                }
-                else if (dtg_poz.Focused && dtg_poz.SelectedRows.Count == 1 && dtg_lista.SelectedRows.Count == 1
-                    && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0)
+                    // row is read and checked again when the delegate runs.
+                    return delegate
+                    {
+                        DataGridViewRow lista = wiersz_lista_zmiana();
+                        if (lista != null)
+                            dtg_lista_dell(lista);
+                    };
+                }
+                else if (dtg_poz.Focused && wiersz_poz_zmiana() != null)
                 {
                     // This branch checks focus, both selection counts and status 0. Unlike the
                     // matching edit branch, it does not call PS_Usr.Prawo.
-                    return delegate { dtg_poz_dell(dtg_poz.SelectedRows[0]); };
-                }
-                else if (dtg_szczegoly_poz.Focused && dtg_szczegoly_poz.SelectedRows.Count == 1
-                    && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0
-                    && (bool)dtg_szczegoly_poz.SelectedRows[0].Cells[dtg_szczegoly_poz_czy_edit.Index].Value)
+                    return delegate
+                    {
+                        DataGridViewRow poz = wiersz_poz_zmiana();
+                        if (poz != null)
+                            dtg_poz_dell(poz);
+                    };
+                }
+                else if (dtg_szczegoly_poz.Focused && wiersz_szczegoly_zmiana() != null)
                 {
                     // As with editing, a detail row can be deleted only when its czy_edit cell is
                     // true and the selected list has status 0.
-                    return delegate { dtg_szczegoly_poz_dell(dtg_szczegoly_poz.SelectedRows[0]); };
+                    return delegate
+                    {
+                        DataGridViewRow szczegol = wiersz_szczegoly_zmiana();
+                        if (szczegol != null)
+                            dtg_szczegoly_poz_dell(szczegol);
+                    };
                 }
                 return null;
             }
@@ -525,11 +589,16 @@
         {
             get
             {
-                if (dtg_lista.Focused && dtg_lista.SelectedRows.Count == 1)
-                {
-                    // Calls the same method as list add and edit. Passing true here, and false in
-                    // those calls, is the only difference between them at this level.
-                    return delegate { dtg_lista_edit(dtg_lista.SelectedRows[0], true); };
+                if (dtg_lista.Focused && wiersz_jeden(dtg_lista) != null)
+                {
+                    // Calls the same method as list add and edit, but passes true where those
+                    // calls pass false. The status of the list is not checked.
+                    return delegate
+                    {
+                        DataGridViewRow lista = wiersz_jeden(dtg_lista);
+                        if (lista != null)
+                            dtg_lista_edit(lista, true);
+                    };
                 }
                 // Without a single focused dtg_lista row, the base form decides what preview does.
                 return base.PreViewItemClick;
